The restricted access rule can only permit writes per parameter path. A property that should stay writable everywhere, such as a validity flag, needs its own exception for every parameter, and any forgotten path makes the write fail. It should be possible to permit given properties on all parameters at once. Rules that do not use this must keep restricting exactly as they do today.

Every exception this rule knows is tied to one parameter. AddException wraps a path and its property ids in an ExceptionInfo and stores that in _exceptionInfos. When nothing in that list sets exceptionFound, the rule throws InvalidWriteOperationException. The model has a wildcard in one direction only: an entry without ids permits every property of its path. There is no counterpart that permits one property on every path. The post validation rule already grants IsValid and ValidationError on a target path, which is the kind of property someone may well want open across the board.

I want a second way to register exceptions that takes property ids and no path. The tempting shortcut is to store an ExceptionInfo with a null path and read null as "any parameter". I don't like it, because AddException stores whatever path it is handed, so a caller that passes null by mistake would suddenly open properties everywhere. It would also blur what an ExceptionInfo means, since its summary says it pairs a path with ids. A separate list of ids keeps the two ideas apart, and the final check before the throw only has to consult it as well. A plain List<int> matches the neighbouring field and is enough for the handful of ids I expect.

Take a rule with one exception, property 12 on parameter A. A write to property 12 on parameter B finds no entry for B, so exceptionFound is false and the rule throws. If 12 is instead permitted for all parameters, exceptionFound is still false for B, but the id is in the new list and the write passes. Property 13 on B is in neither place and still throws. With nothing registered the new way, the list is empty, Contains returns false, and the condition reduces to the present !exceptionFound, so existing users of the rule see no difference.

The case that needs a decision is a call without any ids. For a path, that means all properties; carrying the meaning over would switch the whole restriction off with one empty argument list, for instance when a computed array turns out empty. I prefer that such a call permits nothing, and since this departs from AddException it has to be stated in the method's documentation. Repeated calls should accumulate, as they do for path exceptions, and registering the same id twice does no harm because only membership matters.

Tests should pin down that a property permitted everywhere can be written on two different parameters, that another property on those parameters still throws, and that an empty call leaves the rule fully restrictive. One more should combine both kinds, so that a path exception for one property and a general one for another each work without widening the other.

@@ -23,6 +23,19 @@
             // every property of the path.
             ExceptionInfo exceptionInfo = new ExceptionInfo(parameterPath, propertyIDs);
             _exceptionInfos.Add(exceptionInfo);
+        }
+
+        /// <summary>
+        /// Adds an exception for the given properties on every parameter, permitting write access
+        /// to them regardless of the parameter path. Repeated calls add up.
+        /// </summary>
+        /// <param name="propertyIDs">The ids of the properties to permit. Unlike
+        /// <see cref="AddException"/>, a call without ids permits nothing.</param>
+        public void AddPropertyException(params int[] propertyIDs)
+        {
+            // No ids must not mean "all properties" here, as that would lift the restriction
+            // for the whole data model.
+            _permittedPropertyIds.AddRange(propertyIDs);
         }
         /// <summary>
         /// Precedence the rule will have (always 0).
@@ -102,7 +115,8 @@
                     {
                         exceptionFound = true;
                     }
-                    if (!exceptionFound)
+                    // A property permitted on every parameter passes without an entry for its path.
+                    if (!exceptionFound && !_permittedPropertyIds.Contains(propertyId))
                     {
                         // With no exceptions added, every matching property write throws.
                         throw new InvalidWriteOperationException();
@@ -117,6 +131,12 @@
         /// for access.
         /// </summary>
         private readonly List<ExceptionInfo> _exceptionInfos = new List<ExceptionInfo>();
+
+        /// <summary>
+        /// Holds the ids of the properties which are permitted for write access on every
+        /// parameter, independent of the exceptions added for single parameter paths.
+        /// </summary>
+        private readonly List<int> _permittedPropertyIds = new List<int>();
 
         /// <summary>
         /// Pairs a parameter path with the property ids allowed to be written on it; null or empty
